The title dialog's rename repeats the same "move the file, try the next step, move it back if that step fails" sequence in two places. That includes the case-only rename through a temporary name. Only this rollback should be shared, so both paths undo a move identically and a future fix lands once.

When the disk box is checked, the rename code inside the dialog's Save handler follows one of two branches. In the case-only branch, it moves `file` to a temporary name. Inside a try it moves the temporary file on to `newFile`, and its catch moves the temporary file back to `file` and rethrows. In the ordinary branch, it moves `file` to `newFile`. Inside a try it calls `catalog.UpdatePath`, and its catch moves `newFile` back to `file` and rethrows. Both are the same shape: one move, one follow-up step, and the reverse of the first move when that step throws. Each copy is written out by hand with its own comment, so a change to how rollback works has to be made twice and kept in step.

I want one small static helper that takes a source path, a target path and the follow-up step as an `Action`. It performs `File.Move(from, to)`, runs the step, and on any exception moves `to` back to `from` before rethrowing with a bare `throw`. The bare `throw` keeps the original exception and stack for `RenameAndCommit`. I am not reusing `RenameFileAndSave`, even though it also moves and restores. It snapshots and restores the whole catalog, saves to disk, and wraps a failed restore in an `IOException`. Forcing it into the same helper would change what it throws, so it stays as it is.

The mapping has to be exact. For the case-only branch the call is `(file, temporary, step that moves temporary to newFile)`. On failure the helper moves `temporary` back to `file`, which is exactly what the current catch does. The `catalog.UpdatePath(file, newFile)` that follows stays outside the helper, as it is outside the try today. For the ordinary branch the call is `(file, newFile, step that updates the catalog path)`. `newFile` is captured by the lambda only after the free-name loop has settled it, so the step sees the final path.

Take renaming "dune.pdf" to "Dune" on a case-insensitive disk. Today "dune.pdf" goes to "0e950413d0f44b25.pdf" and then to "Dune.pdf". If the second move throws, the file returns to "dune.pdf" and the error propagates. The same happens with the helper. A test should pin both rollbacks: a failing second move should leave the original name on disk, and a failing `UpdatePath` should move the renamed file back and surface the same exception.

@@ -91,16 +91,10 @@
                                 // Suffixes _1, _2 and so on are tried until the temporary name is
                                 // free.
                                 while (File.Exists(temporary)) { temporary = Path.Combine(directory, "0e950413d0f44b25_" + (++index).ToString(CultureInfo.InvariantCulture) + ".pdf"); }
-                                File.Move(file, temporary);
-                                try {
-                                    // If the second move fails, the file goes back to its original
-                                    // name before the error is rethrown, so the disk is left as it
-                                    // was.
-                                    File.Move(temporary, newFile);
-                                } catch {
-                                    File.Move(temporary, file);
-                                    throw;
-                                }
+                                // If the second move fails, the file goes back to its original
+                                // name before the error is rethrown, so the disk is left as it
+                                // was.
+                                MoveWithRollback(file, temporary, () => File.Move(temporary, newFile));
                                 catalog.UpdatePath(file, newFile);
                             } else {
                                 int index = 0;
@@ -114,16 +108,10 @@
                                         throw new InvalidOperationException(T("Не удалось выбрать свободное имя файла.", "Could not find a free filename."));
                                     }
                                 }
-                                File.Move(file, newFile);
-                                try {
-                                    // The file has already moved, so a failed catalog update moves
-                                    // it back. This keeps the path on disk and the catalog entry
-                                    // in agreement.
-                                    catalog.UpdatePath(file, newFile);
-                                } catch {
-                                    File.Move(newFile, file);
-                                    throw;
-                                }
+                                // The file has already moved when the catalog is updated, so a
+                                // failed update moves it back. This keeps the path on disk and the
+                                // catalog entry in agreement.
+                                MoveWithRollback(file, newFile, () => catalog.UpdatePath(file, newFile));
                             }
                             // Set only when the path actually changed. The getter passed below
                             // reads this captured variable.
@@ -154,6 +142,19 @@
             // The title is selected on open, so typing replaces it at once.
             dialog.Shown += (s, e) => { input.Focus(); input.SelectAll(); };
             dialog.ShowDialog(this);
+        }
+    }
+    /// <summary>
+    /// Moves a file and then runs the next step. If that step throws, the file is moved back to
+    /// where it was before the error is rethrown.
+    /// </summary>
+    private static void MoveWithRollback(string from, string to, Action next) {
+        File.Move(from, to);
+        try {
+            next();
+        } catch {
+            File.Move(to, from);
+            throw;
         }
     }
     /// <summary>
